Aiming is sent to the server on every physics tick. Each one costs a command, plus an RPC to every client, even when the mouse has not moved. That traffic grows with the number of players. The server player also reassigns the synced text every frame, which can rewrite the input field each time. Aim updates should go out only when the aim has actually changed. An arrow must still leave at the angle the shooter sees. The synced text should be pushed only when it changes, and the per-frame camera lookups should stop.

Today, for the local player, FixedUpdate turns the mouse position into a Z angle and builds a rotation. It calls CmdRotateWeapond(rot) and then sets arrowSpawn.rotation locally. The command sets the server's copy and calls RpcRotateWeapon(quat), which every client runs. So each physics tick of each local player becomes one command to the server and one RPC fanned out to all clients. This happens whether the angle moved or not. A player who holds the mouse still still costs a full command and broadcast every tick.

The fix is to remember the last rotation that went to the server and skip the command while the new aim is within a small angle of it. I use Quaternion.Angle between the new rotation and the last sent one. A boolean records whether anything has been sent yet, so the first tick always goes out. The threshold is a public field that defaults to 0.5 degrees. It can be tuned in the inspector, and 0 means "send on any change at all".

I keep setting arrowSpawn.rotation locally on every tick, unconditionally, so the shooter's own aim stays exact and responsive. I also put the local assignment before the send. On a host the command ends up writing the same rot into the same transform, so the end state is the same in either order.

Here is an example. Suppose the mouse sits still and the angle comes out at 37.2 degrees on two ticks in a row. The present code sends two commands and two broadcasts. The new code sends one, and the second tick finds an angle of 0 to the last sent rotation, which is within 0.5, and returns early. If the aim then drifts to 37.5, the difference of 0.3 is still within the threshold and nothing is sent. At 38.0 the difference is 0.8, so one command goes out and 38.0 becomes the new reference.

The threshold means the server's copy of arrowSpawn can lag the shooter's real aim by up to half a degree. That matters in one place. CmdPlayerShoot instantiates the arrow with arrowSpawn.rotation, and RpcPlayerShoot sends that rotation on to clients. The velocity comes from worldMousePos, so the arrow would fly straight, but it could be drawn tilted slightly against its flight. To avoid that, the shoot branch in Update sends the current local rotation with a threshold of 0 just before CmdPlayerShoot. In that case it is skipped only when the angle to the last sent rotation is exactly 0. Commands go out in the order they are called, so the server should apply the rotation before it builds the arrow. A shot therefore always carries the exact aim, and at most one extra command is spent per click.

RpcRotateWeapon also gains an early return for the local player. That instance already overwrites its own arrowSpawn every tick from input. The RPC it gets back is an echo of its own earlier command, one round trip old, and applying it only snaps the aim back to a stale angle until the next tick repairs it. On a host the server copy for the host's own player is already set inside CmdRotateWeapond, so skipping the echo loses nothing. Other players' objects on each client still take the RPC, which is the whole point of the broadcast.

A second hot spot is Update on the server. It assigns varToSync = inputField.text every frame. Probably the generated SyncVar setter does its own comparison before marking the variable dirty, so the network side is already cheap. With a hook set, though, the setter on a host most likely calls OnVarSynced on every assignment, changed or not. OnVarSynced writes inputField.text, which makes the UI field refresh its label every frame. I read the text once into a local and assign only when it differs from varToSync. The hook then runs only on real edits. A new value such as "hello" still differs from the old one and is still assigned, so varToSync still ends up equal to the field's text. When the component starts with varToSync null and an empty field, the first frame still assigns the empty string, as before.

Camera.main is read twice per tick in FixedUpdate and once more on a click. Depending on the engine version, each access can be a scene lookup by tag. I route these through a small lazy property that keeps the found camera in a field. It looks again only when the cached reference compares equal to null, which is also true after the camera object is destroyed. A scene change that replaces the main camera is therefore picked up on the next access. If there is no main camera at all, the property returns null and the calls fail just as Camera.main did before. I do not cache it in Start, because the camera may not exist yet when a networked player spawns.

I considered other ways to throttle. A fixed send rate, such as every few ticks, would still send while the aim is idle and would delay real movement by up to the interval. An angle threshold sends nothing while still and reacts on the first tick that moves far enough. I also considered replacing Vector2.Angle with Atan2. It would save little, and it differs at the zero vector: Vector2.Angle gives 0 there, so ZAngle becomes 90. I leave the angle math as it is.

Other edge cases follow from the fields. hasSentAim and lastSentAim are per component instance, so a respawned player starts fresh and sends its first aim immediately. A negative threshold never passes the "skip" test because Quaternion.Angle is never negative, so every aim is sent and nothing breaks if it is mistyped. The command name CmdRotateWeapond and both RPC signatures stay unchanged. The message format and channel usage therefore stay compatible with peers, and nothing about ButtonRPC, ButtonCommand or the colour logic is touched.

A test should pin down several things. With the mouse held still, the server-side copy should receive a rotation only once across several FixedUpdate calls. A change larger than the threshold should reach it. After a click, the arrow's rotation should equal the shooter's local arrowSpawn.rotation even when the last movement was below the threshold. A test should also set the input field text, run Update on the server, and check that varToSync equals it, while OnVarSynced is not reentered on frames where nothing changed. Finally, the local arrowSpawn rotation after a FixedUpdate should still match the computed aim, since callers read it directly.

@@ -10,6 +10,11 @@
 	public Renderer cubeMat;
 	public bool isGreen = false;
 	Rigidbody2D rb;
+	// Smallest change of aim, in degrees, that is worth a command to the server.
+	public float aimSendThreshold = 0.5f;
+	Quaternion lastSentAim = Quaternion.identity;
+	bool hasSentAim = false;
+	Camera cachedCamera;
 
 	/// <summary>
 	/// The hook runs on clients when the server changes this value. With a hook set, UNET does not
@@ -49,8 +54,9 @@
 			//some movement code here
 			transform.Translate(Vector2.right * horizontalInput * 10 * Time.deltaTime);
 			//Get the Screen positions of the object
-			Vector2 mousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-			Vector2 playerPos = Camera.main.WorldToViewportPoint(transform.position);
+			Camera cam = MainCamera;
+			Vector2 mousePos = cam.ScreenToViewportPoint(Input.mousePosition);
+			Vector2 playerPos = cam.WorldToViewportPoint(transform.position);
 			// Player's offset from the viewport centre, where (0.5, 0.5) is the centre.
 			Vector2 fromCenterToPlayer = new Vector2(playerPos.x - 0.5f, playerPos.y - 0.5f);
 			// Vector from the player to the mouse in viewport units.
@@ -68,10 +74,11 @@
 			}
 			Quaternion rot = Quaternion.identity;
 			rot.eulerAngles = new Vector3(0, 0, ZAngle);
-			// The server rotates its own copy and relays the rotation to every client.
-			CmdRotateWeapond(rot);
-			// Set locally as well, so the local aim does not wait for the server round trip.
+			// Set locally every tick, so the local aim does not wait for the server round trip.
 			arrowSpawn.rotation = rot;
+			// The server rotates its own copy and relays the rotation to every client, but only
+			// when the aim has moved far enough to be worth a command and an RPC.
+			SendAim(rot, aimSendThreshold);
 		}
 	}
 
@@ -81,17 +88,50 @@
 		if (isServer)
 		{
 			//Put in Update not on start for anything that is synced varvalues
-			varToSync = inputField.text;
+			// Only assign on a real change: every assignment goes through the SyncVar setter,
+			// which on a host can also run OnVarSynced and rewrite the input field.
+			string text = inputField.text;
+			if (varToSync != text)
+			{
+				varToSync = text;
+			}
 		}
 
 		if (isLocalPlayer)
 		{
 			if (Input.GetKeyDown(KeyCode.Mouse0))
 			{
-				Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector3 worldMousePos = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+				// Bring the server's aim up to date first, so the arrow leaves at the exact angle.
+				SendAim(arrowSpawn.rotation, 0f);
 				CmdPlayerShoot(worldMousePos);
 			}
 		}
+	}
+
+	// Camera.main can look the camera up by tag on every access, so keep the result.
+	Camera MainCamera
+	{
+		get
+		{
+			if (cachedCamera == null)
+			{
+				cachedCamera = Camera.main;
+			}
+			return cachedCamera;
+		}
+	}
+
+	// Sends the aim to the server only when it differs from the last sent aim by more than threshold degrees.
+	void SendAim(Quaternion rot, float threshold)
+	{
+		if (hasSentAim && Quaternion.Angle(rot, lastSentAim) <= threshold)
+		{
+			return;
+		}
+		hasSentAim = true;
+		lastSentAim = rot;
+		CmdRotateWeapond(rot);
 	}
 
 	[Command]
@@ -123,6 +163,12 @@
 	[ClientRpc]
 	void RpcRotateWeapon(Quaternion quat)
 	{
+		// The local player already aims from its own input every tick; an echo of its own
+		// command would only pull it back to an older angle.
+		if (isLocalPlayer)
+		{
+			return;
+		}
 		arrowSpawn.rotation = quat;
 	}
 	[ClientRpc]
